The service-type and pay-method maps that this carrier hands out can be damaged by whoever reads them. If one caller removes, renames or adds an entry, every later read on the same carrier object gets the altered map, and a deleted service type never comes back. Each read of ServiceTypes should give the carrier's full two entries, and each read of PayMethods should give an empty map, whatever earlier callers did to theirs. Keys, names and property types stay as they are. A caller's own changes should affect only the map it holds.

ServiceTypes and PayMethods are meant to state fixed facts about one carrier, but today each hands out the object it keeps. The first read creates a Dictionary, stores it in a private field, and every later read returns that same reference. The return type is a plain mutable Dictionary, so nothing stops a caller from changing it, and such a change lands directly in the carrier's own state.

What makes this worse for ServiceTypes is where the entries are written. Both assignments sit inside the check that this.types is null, so they run once in the life of the instance. After that the field is never null again, and a map that has lost an entry, or all of them, is returned as if it were correct. The comment there even says that removed entries are not restored, which describes the fault rather than excusing it.

Take a caller that reads ServiceTypes and calls Remove("FRESH_EXPRESS_TYPE") on it, perhaps to narrow a choice for one screen. Under the present lines the next read has a Count of 1, and indexing it with FRESH_EXPRESS_TYPE throws KeyNotFoundException. Under the new lines the next read has a Count of 2 and that key gives 生鲜件 again. PayMethods shows the opposite leak: if a caller stores one entry under some key, the next read today has a Count of 1, although this carrier declares no pay methods. With the new lines it has a Count of 0.

I build the map inside each getter and return it, with no field behind it. For ServiceTypes that means a local dictionary, the same two assignments in the same order, and a return. For PayMethods it is just a new empty dictionary. Each reader then owns what it receives, and there is no stored state left to go wrong. The cost is one tiny allocation per read, with two insertions at most, which I consider negligible for a map of this size.

The present code suggests another route: keep the fields as private masters and return a copy of them. That also isolates callers, but it allocates on every read just the same, so the stored master would save nothing and would leave more to maintain. Putting the two entries back whenever they are missing is weaker still, because it would not undo a renamed value or an added key. A read-only wrapper would not fit either, since both overrides have to return Dictionary<string, string>.

One effect needs care. Two reads no longer give the same object, so code that writes through the property and expects to find the entry on a second read will lose it. That is exactly the behaviour I want to end, but a use of that form may exist somewhere in the program and still has to be checked. Code that takes the map once, changes it and goes on using that reference is unaffected. Lookups and enumeration find the same keys and names as an untouched map gives today.

There is a small side benefit. At present this.types is assigned before its entries are added, so a second thread arriving in between could receive a map that is not yet filled. With a local variable the map only leaves the getter once both entries are in it. I do not claim wider thread safety from this; it simply follows from having nothing shared here. The two private fields lose their only purpose, so they go together with their comments, and the description at the top has to stop saying that both dictionaries are kept per instance.

A test should read ServiceTypes, clear the result, read again and expect exactly two entries with their present names. It should also overwrite the name under FRESH_EXPRESS_TYPE and check that the next read still gives 生鲜件. For PayMethods it should add an entry and expect the next read to be empty and not null. Finally, a map obtained before a second read should keep its own changes, which pins down that the isolation works in both directions.

@@ -1,8 +1,9 @@
 /*
  * Gives the constants for one KSBase carrier, where Code, WpCode and CpCode are all the same
  * string. It exposes a two-entry service-type map, an empty pay-method map and three optional
- * services whose amounts are in fen. Both dictionaries are created on first read and kept per
- * instance. ReBuildForm returns the message unchanged.
+ * services whose amounts are in fen. Both dictionaries are built anew on each read, so what a
+ * caller does to one never reaches the next reader. ReBuildForm returns the message
+ * unchanged.
  */
 using System.Collections.Generic;
 using Evmenia.DranoNo.Windows.Entities;
@@ -18,16 +19,6 @@
 {
     public class KSSTO : KSBase
     {
-        /// <summary>
-        /// Filled once, on the first read of ServiceTypes, and then returned as is. Caller edits
-        /// persist for this instance.
-        /// </summary>
-        private Dictionary<string, string> types;
-        /// <summary>
-        /// Created empty on first read of PayMethods and reused after that.
-        /// </summary>
-        private Dictionary<string, string> payMethods;
-
         #region 基本信息属性重载
         public override string Code
         {
@@ -60,17 +51,14 @@
         {
             get
             {
-                // The entries are added only inside this null check, so they are written once per
-                // instance. They are not restored if a caller removes them later.
-                if (this.types == null)
-                {
-                    this.types = new Dictionary<string, string>();
-                    // An empty-string key is mapped to 标准快件, so looking up a blank service type
-                    // finds an entry.
-                    this.types[""] = "标准快件";
-                    this.types["FRESH_EXPRESS_TYPE"] = "生鲜件";
-                }
-                return this.types;
+                // A new map is filled on each read. Both entries are therefore always present,
+                // whatever an earlier caller did to the map it received.
+                Dictionary<string, string> result = new Dictionary<string, string>();
+                // An empty-string key is mapped to 标准快件, so looking up a blank service type
+                // finds an entry.
+                result[""] = "标准快件";
+                result["FRESH_EXPRESS_TYPE"] = "生鲜件";
+                return result;
             }
         }
 
@@ -78,11 +66,9 @@
         {
             get 
             {
-                if (this.payMethods == null)
-                {
-                    this.payMethods = new Dictionary<string, string>();
-                }
-                return this.payMethods;
+                // Also a new map on each read. It starts empty, so an entry that a caller adds
+                // stays with that caller.
+                return new Dictionary<string, string>();
             }
         }
 
